ReduceTo15Digits does not keep its promise at the two ends of the double range. For magnitudes below about 1e-294 the result is not the value rounded to 15 significant decimal digits, so stray digits survive. For the largest finite doubles, such as double.MaxValue, it returns infinity. ROUNDUP, ROUNDDOWN and TRUNC all begin with this rounding, so they start from a wrong number there. Every tiny value, subnormals included, should round to 15 decimal digits, and a finite input should never become infinite: where rounding would overflow, return the input unchanged. Results for all other values must stay as they are.

ReduceTo15Digits scales the value by a power of ten so that 15 significant digits stand before the point, rounds to an integer, and divides by the same power. That is sound as long as both the power and the final quotient fit in a double. At the bottom of the range the power does not fit, and at the top the quotient does not. The present code notices the first case and handles it in a way that does not give the promised result; it does not notice the second at all.

The low end begins where the power exceeds 308. The exponent is 15 minus (floor(log10) + 1), so a value with floor(log10) of -295 or less asks for 10^309 or more. Math.Pow gives infinity, newVal is infinite, and the fallbacks take over. The first one tests IsConvertibleToDecimal, which requires an absolute value of at least 0.1. Nothing that reaches this point can pass that, so the branch never fires and every such value goes on to the bit manipulation.

That bit manipulation forces the exponent so the mantissa lies in [1,2), casts it through decimal, and puts the exponent back. The cast does round to 15 significant digits, but they are digits of the mantissa, not of the value. The two differ by a power of two, and a number that is short in decimal does not stay short when multiplied by one. The result sits on a grid unrelated to the decimal digits a user would see.

An example makes it concrete. Take 1.2345678901234549e-300, whose 15-digit rounding is 1.23456789012345e-300, about 4.9e-315 away. Its binary exponent is -997, and 2^-997 is about 7.47e-301. Rounding the mantissa to 14 decimal places moves it by at most 5e-15, which is at most about 3.7e-315 in the value. The present code therefore cannot reach either neighbouring 15-digit number, whichever way it rounds. With the new path the value is written as 1.23456789012345E-300 and read back as the double nearest to that, which is the expected answer.

The high end fails differently. For double.MaxValue, 1.7976931348623157e308, the multiplier is 10^-294 and the scaled value is about 179769313486231.57. It rounds to 179769313486232, and dividing by the multiplier asks for 1.79769313486232e308, which is above the largest double. The present return statement checks only newVal for infinity, never the quotient, so a finite argument comes back as infinity. The new code looks at the quotient and hands back the input in that case, so double.MaxValue stays double.MaxValue.

Returning the input is a choice. I could step down to 1.79769313486231e308, which does have 15 digits, but that is rounding in the wrong direction. The existing mantissa path already has a rule for results that would leave the range: it returns the value unchanged. Following the same rule at the top is the least surprising, and only the few doubles that round up past the maximum are affected.

For the low end I considered splitting the multiplier into two finite factors and keeping everything arithmetic. It works in outline, but each extra multiplication and division by an inexact power of ten adds its own error, and the last step into the subnormal range rounds again, so the answer could land one double away from the right one. Formatting with E14 produces one digit before the point and fourteen after it, which is 15 significant digits at any exponent, and parsing gives the nearest double. It is slower, but it runs only for magnitudes below 1e-294, so I do not expect the cost to matter.

Both the formatting and the parsing have to use the invariant culture, otherwise a machine with a comma as decimal separator depends on two settings agreeing. That needs System.Globalization. A tie between two 15-digit neighbours is not a concern here: a double this small has an exact decimal expansion far longer than 16 digits, so it never sits exactly halfway, and the away-from-zero rule of the main path has nothing to decide.

Subnormals deserve a look, because the present code returns nearly all of them untouched through its check on the smallest exponent. Those near 1e-308 still carry more than 15 digits and are now rounded like their normal neighbours. Further down the spacing between doubles becomes wider than the fifteenth digit, and the text reads back as the same double. double.Epsilon, for instance, is written as 4.94065645841247E-324 and returns as itself.

With the mantissa path gone, zeroOffset and bias have no job left, since both exist to move an exponent out and back; I should confirm that nothing else in the class refers to them. Their part of the constant comment goes too. IsConvertibleToDecimal loses its call here, but it is public within the assembly and other files probably may use it, so it stays. The scaling, the rounding mode and the division for ordinary values keep the same expression, so those results do not move.

Tests should pin the tiny example above with both signs, and check that a second application returns the same number. They should cover a value just above and just below 1e-294, double.Epsilon unchanged, and double.MaxValue and its negative coming back finite and equal to the input. A few ordinary values such as 123.456 guard the main path. It is also worth running the tiny case under a culture with a decimal comma. ROUNDUP, ROUNDDOWN and TRUNC need no change, since they simply assign the returned value.

@@ -1,19 +1,18 @@
 /*
  * Floating-point helpers used by the worksheet functions. ReduceTo15Digits rounds a double to 15
  * significant digits, AlmostEqualRelative decides whether a residue is negligible next to two
- * operands, and the sign tests treat zero as having no sign.
+ * operands, and the sign tests treat zero as having no sign. The rounding to 15 digits is decimal
+ * over the whole finite range, and it never turns a finite value into an infinite one.
  */
 using System;
+using System.Globalization;
 
 namespace CYMENEX.SyvoRia.Model {
     internal static class XlPrecision {
         /// <summary>
-        /// exponentMask selects the 11 IEEE 754 exponent bits of a double, and zeroOffset is the
-        /// biased exponent 1023 shifted into place, meaning 2^0.
+        /// exponentMask selects the 11 IEEE 754 exponent bits of a double.
         /// </summary>
         const long exponentMask = 0x7ff0000000000000;
-        const long zeroOffset = 0x3ff0000000000000;
-        const long bias = 1023;
         const long smallestExponent = 1;
         /// <summary>
         /// This value and smallestExponent bound the biased exponents of normal, finite doubles.
@@ -22,9 +21,17 @@
         const double minDecimalValue = -7.922816251426434e28;
         const double maxDecimalValue = 7.922816251426434e28;
         const double eps = 1e-15;
+        /// <summary>
+        /// One digit before the point and fourteen after it: 15 significant digits at any exponent.
+        /// </summary>
+        const string fifteenDigitFormat = "E14";
 
         static readonly double thresholdDivider = Math.Pow(2, 50);
 
+        /// <summary>
+        /// Rounds value to 15 significant decimal digits. NaN, infinities and zero are returned as
+        /// they are, and so is a finite value whose rounded result would exceed double.MaxValue.
+        /// </summary>
         public static double ReduceTo15Digits(double value) {
             if (double.IsNaN(value) || double.IsInfinity(value) || value == 0)
                 return value;
@@ -32,34 +39,30 @@
             // 2, so the multiplier is 10^12, and the value is rounded and then divided back.
             double exponentMultiplier = Math.Pow(10, 15 - (Math.Floor(Math.Log10(Math.Abs(value))) + 1));
             double newVal = value * exponentMultiplier;
-            // For very small magnitudes the multiplier itself overflows to infinity, and those
-            // values take the fallbacks below.
-            if (!double.IsInfinity(newVal))
-                return Math.Round(newVal, MidpointRounding.AwayFromZero) / exponentMultiplier;
-            if (IsConvertibleToDecimal(value))
-                return (double)(decimal)value;
-            long longVal = BitConverter.DoubleToInt64Bits(value);
-            long exponent = (longVal & exponentMask);
-            long exp = (exponent >> 52) - bias;
-            // The exponent is forced to zero so the mantissa becomes a value in [1,2). That value
-            // is rounded through decimal, and its new exponent is then shifted by the saved one.
-            longVal = longVal & ~exponentMask | zeroOffset;
-            double doubleVal = BitConverter.Int64BitsToDouble(longVal);
-            doubleVal = (double)(decimal)doubleVal;
-            longVal = BitConverter.DoubleToInt64Bits(doubleVal);
-            exponent = (longVal & exponentMask);
-            exponent = (exponent >> 52) + exp;
-            // If restoring the exponent would leave the normal range, the input is returned
-            // unchanged.
-            if (exponent < smallestExponent || exponent > highestExponent)
+            // Below 1e-294 the multiplier itself overflows to infinity, so those values are
+            // rounded through their decimal text instead.
+            if (double.IsInfinity(newVal))
+                return ReduceTinyTo15Digits(value);
+            double result = Math.Round(newVal, MidpointRounding.AwayFromZero) / exponentMultiplier;
+            // The largest doubles can round up past double.MaxValue. No finite double holds that
+            // result, so the input is returned unchanged.
+            if (double.IsInfinity(result))
                 return value;
-            longVal = longVal & ~exponentMask | (exponent << 52);
-            return BitConverter.Int64BitsToDouble(longVal);
+            return result;
         }
         public static bool IsConvertibleToDecimal(double value) {
             return value >= minDecimalValue &&
                 value <= maxDecimalValue &&
                 Math.Abs(value) >= 0.1;
+        }
+        /// <summary>
+        /// Rounds a magnitude that is too small to be scaled by a single power of ten. Parsing the
+        /// 15-digit text gives the double nearest to it. At the bottom of the subnormal range,
+        /// where doubles lie further apart than the 15th digit, the value comes back unchanged.
+        /// </summary>
+        static double ReduceTinyTo15Digits(double value) {
+            string digits = value.ToString(fifteenDigitFormat, CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         public static double ReducePrecision(double value) {
             double multiplier = 5;
